Building a command from a WebSocket push or a pending row can throw instead of rejecting bad input. Only the payload is read defensively; the envelope fields are read as if their JSON kind were guaranteed. If `commandId`, `type` or `created_at` arrives as a number or an object, or `ttlSeconds` or `createdAtEpoch` arrives as a string, an exception escapes. A huge or non-finite number gives an undefined cast, both in the envelope and in the payload's `Int` reader.

Malformed envelopes should be rejected or fall back to the documented defaults, and out-of-range numbers should read as unreadable rather than as garbage values.

`IncomingCommand` is the boundary where untrusted server JSON becomes a typed command. The class summary says the payload is untrusted and must go through the typed readers. `Str` and `Int` do that: they check for a `JsonValue` and use `TryGetValue`, so a wrong shape gives null. The envelope around the payload gets no such care. `FromWs` reads the id and type with `o["commandId"]?.GetValue<string>()` and `o["type"]?.GetValue<string>()`, and it reads the time fields with `o["createdAtEpoch"]?.GetValue<double>()` and `o["ttlSeconds"]?.GetValue<double>()`. `FromPendingRow` does the same with `command_id`, `type`, `created_at` and `ttl_seconds`.

`GetValue<T>` throws `InvalidOperationException` when the node does not hold a `T`. The null-conditional only covers a missing key or a JSON null. So `{"commandId": 17, "type": "LOCK"}` does not return null as the doc on `CommandId` promises. It throws before the empty-id check is reached. The same happens with `"ttlSeconds": "600"` or with a `created_at` that a server sends as an epoch number. These factories run for every push and every pending row, probably in a loop over the heartbeat batch. One bad row could then abort the handling of every other row in the batch, which is worse than dropping that row.

The second weakness is numeric. `(long)(double)` and `(int)(double)` casts of a value outside the target range, or of NaN or infinity, give an unspecified result in C#. A `ttlSeconds` of 1e12 today becomes some arbitrary int. Because `CommandProcessor` compares `age > Math.Max(1, cmd.TtlSeconds)`, the command could then expire at once or live far too long, depending on the platform. `Int` has the same flaw for payload values. A payload like `{"minutes": 1e12}` passes `TryGetValue<double>`, fails `TryGetValue<int>`, and is returned as `(int)1e12`. That is not "null for any other shape" as the doc suggests; it is a garbage number that a handler will act on.

The fix I want keeps the existing contract and only widens the set of inputs that meet it. A string field of the wrong kind reads as absent. An id or type that is not a string therefore yields null from the factory, just as a missing one does. A numeric field that is not a finite number representable in the target type reads as absent too, so it falls back to the defaults the code already uses: 0 for the creation epoch and 900 for the TTL. `created_at` of a wrong kind becomes null, and `SqliteUtcEpoch` already maps null to 0.

The code offers two ways to do this. I could wrap each factory body in a try/catch, as the payload-text branch of `FromPendingRow` already does around `JsonNode.Parse`. That would turn a bad TTL into a dropped command, though, when the documented behaviour for a missing TTL is plainly the 900 default. It would also hide real bugs. The other way, already used by `Str` and `Int`, is kind-checked reads. That is the file's own idiom for untrusted values, so I add small private helpers in that style: one that reads an envelope string, one that reads a finite number, and two that convert to the epoch and the TTL with range checks. They are private, so no caller-facing name changes.

For the number reader I try `TryGetValue<double>` first, since that is what parsed JSON numbers answer to and what the current `GetValue<double>` relies on. I also accept `long` as a fallback, so a node built in code from a long still reads. A non-finite double is rejected. For the TTL the range test is `d >= int.MinValue && d <= int.MaxValue`. Both bounds are exact in double, and truncation of anything inside them lands inside int. For the epoch I use `d >= long.MinValue && d < long.MaxValue`. `long.MaxValue` converts to exactly 2^63, which does not fit, so the upper bound must be strict.

Negative TTLs and negative epochs inside range are left alone. Today they pass through, and `CommandProcessor` already clamps the TTL with `Math.Max(1, …)` and only trusts `CreatedAtEpoch > 0` for lock ordering. Changing that would be a behaviour change the task does not ask for.

In `Int` I keep the order int, then double, then numeric string. Only the double branch changes. A finite double strictly between `int.MinValue - 1` and `int.MaxValue + 1` truncates to a valid int, so 2.9 still gives 2 and -2147483648.9 gives `int.MinValue`. Anything else gives null, which matches the doc's "any other shape gives null". I extend the doc comment to say so explicitly. NaN fails both comparisons anyway, but the `double.IsFinite` check makes the intent readable.

Some cases stay the same. A missing key or JSON null still gives the same results as before: null id or type means no command, and the epoch and TTL defaults are unchanged. Well-formed messages produce identical commands, since a JSON number read through `TryGetValue<double>` yields the same double `GetValue<double>` did. An empty-string id still returns null. A numeric-string TTL in the envelope is not parsed; it simply falls back to 900. I am deliberately not widening the wire format here, only refusing to crash on it.

Two worked examples. The row `{"command_id":"a","type":"PAUSE","ttl_seconds":"300","created_at":"2026-06-30 10:25:00"}` throws today at `GetValue<double>` on the string. After the change it yields a command with `TtlSeconds` 900 and `CreatedAtEpoch` 1782815100. The push `{"commandId":"b","type":"LOCK","ttlSeconds":1e12}` today gets an unspecified `TtlSeconds`. After the change it gets 900. The push `{"commandId":5,"type":"LOCK"}` throws today and returns null afterwards.

Tests should pin each of these down. A non-string `commandId` or `type` gives null from both factories. A string or object in a numeric field gives the defaults. An out-of-range or over-large TTL gives 900. A `created_at` number gives 0. `Int` returns null for 1e12 and -1e12 but still truncates 2.9 and -2.9. It is also worth asserting that a well-formed message round-trips exactly as before, so the change stays invisible to `CommandProcessor` and to `ParentService`'s direct use of `SqliteUtcEpoch`, which is untouched.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Reads the value as int, then as double, then as a numeric string. A double is truncated
     /// toward zero (2.9 → 2), and a string is parsed ("42" → 42). A missing key or any other shape
-    /// gives null.
+    /// gives null, and so does a double that is not finite or does not fit in an int after
+    /// truncation (1e12 → null).
     /// </summary>
     public int? Int(string key)
     {
@@ -42,7 +43,11 @@
 
             if (v.TryGetValue<double>(out var d))
             {
-                return (int)d;
+                // Casting an out-of-range or non-finite double to int gives an unspecified value,
+                // so such a number is treated like any other unreadable shape.
+                return double.IsFinite(d) && d > (double)int.MinValue - 1 && d < (double)int.MaxValue + 1
+                    ? (int)d
+                    : null;
             }
 
             if (v.TryGetValue<string>(out var s) && int.TryParse(s, out var p))
@@ -67,8 +72,8 @@
             return null;
         }
 
-        var id = o["commandId"]?.GetValue<string>();
-        var t = o["type"]?.GetValue<string>();
+        var id = EnvelopeString(o["commandId"]);
+        var t = EnvelopeString(o["type"]);
         if (string.IsNullOrEmpty(id) || t == null)
         {
             return null;
@@ -79,8 +84,8 @@
             CommandId = id,
             Type = t,
             Payload = o["payload"] as JsonObject is { } po ? (JsonObject)po.DeepClone() : new JsonObject(),
-            CreatedAtEpoch = (long)(o["createdAtEpoch"]?.GetValue<double>() ?? 0),
-            TtlSeconds = (int)(o["ttlSeconds"]?.GetValue<double>() ?? 900)
+            CreatedAtEpoch = EnvelopeEpoch(o["createdAtEpoch"]),
+            TtlSeconds = EnvelopeTtl(o["ttlSeconds"])
         };
     }
 
@@ -92,8 +97,8 @@
             return null;
         }
 
-        var id = o["command_id"]?.GetValue<string>();
-        var t = o["type"]?.GetValue<string>();
+        var id = EnvelopeString(o["command_id"]);
+        var t = EnvelopeString(o["type"]);
         if (string.IsNullOrEmpty(id) || t == null)
         {
             return null;
@@ -124,10 +129,54 @@
             CommandId = id,
             Type = t,
             Payload = po,
-            CreatedAtEpoch = SqliteUtcEpoch(o["created_at"]?.GetValue<string>()),
-            TtlSeconds = (int)(o["ttl_seconds"]?.GetValue<double>() ?? 900)
+            CreatedAtEpoch = SqliteUtcEpoch(EnvelopeString(o["created_at"])),
+            TtlSeconds = EnvelopeTtl(o["ttl_seconds"])
         };
     }
+
+    /// <summary>
+    /// Envelope fields are as untrusted as the payload: a value of the wrong JSON kind reads as
+    /// null instead of throwing, so the factories reject or default it.
+    /// </summary>
+    private static string? EnvelopeString(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// Numeric envelope field as a finite double. Strings, booleans, objects, arrays and
+    /// non-finite numbers give null.
+    /// </summary>
+    private static double? EnvelopeNumber(JsonNode? n)
+    {
+        if (n is not JsonValue v)
+        {
+            return null;
+        }
+
+        if (v.TryGetValue<double>(out var d))
+        {
+            return double.IsFinite(d) ? d : null;
+        }
+
+        if (v.TryGetValue<long>(out var l))
+        {
+            return l;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// TTL from the envelope; missing, of the wrong kind or outside the int range gives 900.
+    /// </summary>
+    private static int EnvelopeTtl(JsonNode? n) =>
+        EnvelopeNumber(n) is { } d && d >= int.MinValue && d <= int.MaxValue ? (int)d : 900;
+
+    /// <summary>
+    /// Creation epoch from the envelope; missing, of the wrong kind or outside the long range
+    /// gives 0. long.MaxValue converts to 2^63, which does not fit, hence the strict bound.
+    /// </summary>
+    private static long EnvelopeEpoch(JsonNode? n) =>
+        EnvelopeNumber(n) is { } d && d >= long.MinValue && d < long.MaxValue ? (long)d : 0;
 
     /// <summary>
     /// SQLite CURRENT_TIMESTAMP → UTC epoch (sunucu satırı bicimi
